The recent-changes tile is stale. Whatever back text it got when it was pinned stays there until the user presses Pin again. It also never shows how many files changed. That makes the tile useless as an at-a-glance indicator.

Pinning should put the number of recently changed items on the tile as its count. Every successful load or refresh of the list should then update an already pinned tile with the current first file name and count.

An empty result should clear both the count and the back text. The tile's title and background should stay as they are.

Today the tile is only ever touched inside `Pin_Click`. It looks for a secondary tile whose `NavigationUri` equals the page address.

If there is none, it builds a `StandardTileData` with `BackContent = _FirstCountStr`. It updates the primary tile with that data and creates the secondary tile from the same data. If the tile already exists, it updates it with its own title and background plus the same back text.

`_FirstCountStr` is filled in `ir_ApiCompleted`. The loop there breaks after the first group and takes the name of that group's first item. Nothing carries the result of a later load back to the tile. A refresh, a delete, a rename or a star change all reload the list through `OpenFolder` and end in `ir_ApiCompleted`. After any of them the pinned tile still shows the name captured at pin time.

There is also no count anywhere. `StandardTileData` has a `Count` property, but the page never sets it. So the tile cannot say how much changed.

The natural home for keeping the tile current is the success branch of `ir_ApiCompleted`. That is the single place every reload passes through, whether it came from the constructor, `Refresh_Click`, a folder selection in `RecentFileList_SelectionChanged` or one of the completion handlers that call `OpenFolder`.

I'll give the page an integer field for the total item count. It is computed there by walking every group and summing `Items.Count`. I use the same `as List<RecentItem>` cast the existing loop uses, but guard against a null result so an unexpected collection type only leaves that group uncounted.

I deliberately do not fold the counting into the existing first-group loop. That loop breaks on its first pass, and changing its shape would risk `_FirstCountStr`. A separate loop is clearer.

After the `ItemsSource` assignment, the branch calls a small helper. The helper finds the secondary tile and returns if there is none. Otherwise it updates the tile with a `StandardTileData` that sets only `BackContent` and `Count`.

On the platform, properties left unset in an update are not changed. So the "First Expenses" title and the isolated-storage background that the second branch of `Pin_Click` gives the tile stay as they are.

I considered rebuilding the full tile data in the helper by reusing `Pin_Click`. But that would overwrite the title and background on every load, and in the no-tile case it would create a tile. Automatic sync must never pin anything the user did not ask for. The helper also leaves the primary tile alone; that is only updated when the user presses Pin, as today.

The tile address appears as a literal in `Pin_Click` twice, once in `FirstOrDefault` and once in `ShellTile.Create`. The helper needs it a third time, so I'll put it in a private constant and use that in all three places. A mismatch between the lookup and the created tile would silently break both the pin logic and the sync.

`Pin_Click` also gets `Count = _RecentCount` in both of its `StandardTileData` initialisers. A freshly pinned tile then carries the count immediately instead of waiting for the next reload. In the no-tile branch the same data also goes to the primary tile, so the primary tile shows the count after pinning. That matches how it already receives the back text.

Empty results need care. Today, if `LoadData` yields no groups, the first loop never runs and `_FirstCountStr` keeps the previous load's name. With automatic sync, that would put a stale name next to a count of 0.

So I reset `_FirstCountStr` to an empty string just before the loop, and the count loop starts from zero. An empty load then sends an empty back text and a count of 0, which clears both on the tile. This changes what `Pin_Click` sees after an empty load: the tile now gets an empty back text rather than an old name. I'll update the field's doc comment to say so.

The error paths stay untouched. A transport error or a non-"0" status never reaches the success branch, so the tile keeps its last good state rather than being zeroed by a network failure.

Take a reply whose groups hold three and two items, the first being "report.docx". Today, after a refresh, a tile pinned earlier still shows whatever name it had at pin time and no badge. With the change, it shows "report.docx" on the back and a count of 5 right after the reply is handled.

Now take a reply with zero entries. Today `_FirstCountStr` stays "report.docx" and a later pin would still show it. With the change, the tile shows no back text and no count, and a later pin does the same.

A test should pin down several things. The count equals the sum over all groups, not just the first. An empty reply yields 0 and an empty string. An error reply leaves both fields at their previous values. When no secondary tile exists, the helper does nothing.

@@ -103,9 +103,18 @@
         string renameext = "";
         /// <summary>
         /// File name of the first item in the first group of the last successful load; it is empty
-        /// until then and is used as the tile back text in `Pin_Click`.
+        /// until then, and again after a load that returns no groups, and is used as the tile back
+        /// text in `Pin_Click` and `UpdatePinnedTile`.
         /// </summary>
         private string _FirstCountStr = "";
+        /// <summary>
+        /// Number of items across all groups of the last successful load, shown as the tile count.
+        /// </summary>
+        private int _RecentCount = 0;
+        /// <summary>
+        /// Navigation address of the secondary tile that points to this page.
+        /// </summary>
+        private const string PinnedTileUri = "/Views/FunctionView/HomePageItem3/RecentFile.xaml";
         /// <summary>
         /// X coordinate where the last touch manipulation on the list began, set by
         /// `RecentFileList_ManipulationStarted`.
@@ -246,8 +255,10 @@
                         where c.Name == "entry"
                         select c;
                 // The loop reads only the first group: `i` becomes 1 on the first pass and the
-                // loop breaks, so `_FirstCountStr` gets the name of that group's first item.
+                // loop breaks, so `_FirstCountStr` gets the name of that group's first item; with
+                // no groups it stays empty.
                 int i = 0;
+                _FirstCountStr = "";
                 var grouplist = _recentfile.LoadData(detailfile);
                 foreach (Group<RecentItem> group in grouplist)
                 {
@@ -257,9 +268,22 @@
                     _FirstCountStr  = styleRecord.FileName;
                     if (i == 1) { break; }
                 }
+                // Every group is counted, unlike the loop above, so the tile shows the full number
+                // of recent items.
+                _RecentCount = 0;
+                foreach (Group<RecentItem> group in grouplist)
+                {
+                    List<RecentItem> countgroup = group.Items as List<RecentItem>;
+                    if (countgroup != null)
+                    {
+                        _RecentCount += countgroup.Count;
+                    }
+                }
                 // The list is bound to the ordered groups, replacing any earlier contents on every
                 // reload.
                 RecentFileList.ItemsSource = _comm.OrderByList(grouplist);
+                // Keeps an already pinned tile in step with the list on every successful load.
+                UpdatePinnedTile();
             }
             else
             {
@@ -649,7 +673,7 @@
 
             // Looks for a secondary tile that already points to this page; `First()` returns the
             // application's primary tile.
-            var tile = ShellTile.ActiveTiles.FirstOrDefault(t => t.NavigationUri.ToString().Equals("/Views/FunctionView/HomePageItem3/RecentFile.xaml"));
+            var tile = ShellTile.ActiveTiles.FirstOrDefault(t => t.NavigationUri.ToString().Equals(PinnedTileUri));
             var firsttile = ShellTile.ActiveTiles.First();
             // With no such tile, the primary tile is updated and a new tile is created with the
             // same data; otherwise only the existing tile is updated, using its own title and a
@@ -665,10 +689,11 @@
                         BackTitle = Res.LocalizedStrings.getString("Attr_recent_changes"),
                         BackBackgroundImage = null,
                         BackContent = _FirstCountStr,
+                        Count = _RecentCount,
                     };
                     firsttile.Update(tileData);
                     ShellTile.Create(
-                    new Uri("/Views/FunctionView/HomePageItem3/RecentFile.xaml", UriKind.Relative),
+                    new Uri(PinnedTileUri, UriKind.Relative),
                     tileData);
                 }
                   
@@ -680,9 +705,28 @@
                     BackgroundImage = new Uri("isostore:/Shared/ShellContent/Title.jpg", UriKind.Absolute),
                     BackBackgroundImage = null,
                     BackContent = _FirstCountStr,
+                    Count = _RecentCount,
                 };
                 tile.Update(tileData);
             }
+        }
+
+        /// <summary>
+        /// Refreshes the back text and count of the secondary tile for this page, if one is pinned;
+        /// the title and background are left as they are and no tile is created.
+        /// </summary>
+        private void UpdatePinnedTile()
+        {
+            var tile = ShellTile.ActiveTiles.FirstOrDefault(t => t.NavigationUri.ToString().Equals(PinnedTileUri));
+            if (tile == null)
+            {
+                return;
+            }
+            tile.Update(new StandardTileData
+            {
+                BackContent = _FirstCountStr,
+                Count = _RecentCount,
+            });
         }
         #endregion
 
